The Triple DES helpers in Crypto only accept and return strings. Code holding binary data, such as a serialized save or a packed buffer, has to turn it into text before encrypting and back again after decrypting, which inflates the result and damages the data if the conversion is careless. Please make it possible to encrypt a raw byte array and get raw bytes back, and to decrypt the same way, with an empty array surviving the round trip as an empty array. String encryption must keep producing and reading exactly the same Base64 text, so values already saved stay readable.

Encrypt and Decrypt are text helpers from end to end. Encrypt takes a string, turns it into UTF-8 bytes, runs those through Triple DES and hands back Base64. Decrypt undoes those steps in reverse and finishes with Encoding.UTF8.GetString. The cipher itself already works on byte arrays in both directions, because TransformFinalBlock takes one and returns one. Only the first and last steps tie these methods to text, so a caller with binary data is kept from something the code already does internally.

The obvious workaround is also the harmful one. Take the three bytes FF 00 10. If a caller decodes them as UTF-8 to get a string for Encrypt, FF is not valid UTF-8 and becomes the replacement character. After a full round trip, and after encoding the string back to UTF-8, the caller holds EF BF BD 00 10, which is five bytes instead of three with the first value lost. Nothing throws along the way, so the damage only shows up when something later tries to read the data.

The safe workaround is to Base64 the data first, which then gets encoded a second time on the way out. For the same three bytes the string is "/wAQ", the cipher yields 8 bytes, and Encrypt returns 12 characters. At 3000 bytes the waste is plain: 4000 characters go into the cipher, 4008 bytes come out, and the final string is 5344 characters long. Encrypting the 3000 bytes directly gives 3008 bytes, because PKCS7 adds one full 8-byte block when the length is already a multiple of eight.

So I want the byte-level step to be callable by itself, with the string methods as thin layers on top. EncryptBytes takes the array and returns the cipher bytes, and Encrypt becomes UTF-8 encoding, EncryptBytes, then Base64. DecryptBytes does the opposite, and Decrypt becomes Base64 decoding, DecryptBytes, then UTF-8 decoding. The existing calls to CreateEncryptor, CreateDecryptor and TransformFinalBlock stay as they are and simply end up inside the byte methods, which return resultArray directly.

I could instead write two standalone byte methods and leave the string ones alone. That would put the cipher set-up in four places, when today it already stands twice, once in each direction, with a comment saying that round-tripping depends on the two agreeing. Adding two more copies makes that agreement harder to keep. A private CreateTripleDES that derives the key and sets the mode and padding gives both directions one source, and the comment about the two-key Triple DES key moves there, where it describes the code beside it.

I prefer separate names over overloads of Encrypt and Decrypt. With a string version and a byte array version sharing a name, a call passing a literal null would no longer compile, since neither parameter type is more specific than the other. It would also hide that the two forms treat empty input differently. EncryptBytes and DecryptBytes say at the call site which form is being used, and every existing call to the string methods still resolves to the same signature.

Empty input needs a deliberate decision. Encrypt hands null or empty strings straight back, and Decrypt returns an empty string for them. For binary data I do not want that shortcut, because an empty array is a legitimate value. Padding already handles it: zero bytes become one block of padding, 8 bytes of cipher, and decrypting those 8 bytes gives back an empty array. The string methods keep their early returns, so they never pass an empty plaintext down and their results for such input do not move.

A null array is different, and I leave it as a caller error. EncryptBytes and DecryptBytes both read the Length of their argument in the TransformFinalBlock call, so null fails there with a NullReferenceException. Bytes that do not form whole blocks, or whose padding is wrong, make the decryptor throw a CryptographicException, as already happens in Decrypt once the Base64 has been decoded. Neither byte method catches anything, which matches how the string methods behave.

For strings, the important thing is that the output does not change at all, since encrypted text has probably been saved somewhere. The key is still the MD5 hash of the same text, the mode is still ECB and the padding still PKCS7, and the UTF-8 and Base64 steps run in the same order around the cipher. "abc" becomes three bytes, then 8 cipher bytes, then the same 12 characters before and after. In Decrypt the Base64 decoding still happens before any cipher is created, so a malformed string fails with the same FormatException at the same point.

The rest of the program that I know of uses this class through ComputeMD5Hash, for asset names, and XORInt, for ammo counts, and neither goes through the cipher. Beyond the methods themselves, the summary at the top of the file should mention raw byte arrays, because it describes the encryption as string-only.

Tests should pin down the round trip for arrays that are awkward as text: FF 00 10, an empty array, and lengths of 7, 8 and 9 bytes to cover both sides of a block boundary, expecting 8, 16 and 16 cipher bytes for those three lengths. One more check ties the layers together: Base64 of EncryptBytes over the UTF-8 bytes of a string has to equal what Encrypt returns for it. Finally, a few Encrypt results captured from the present code and kept as fixed expectations would guard the saved format against any later change to the shared set-up.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that obscure data: a random per-run mask for integers, a key-cycled XOR and a
  * byte checksum over arrays that share a key hashed once in the static constructor, Triple DES
- * string encryption to and from Base64, and a lowercase hex MD5 digest.
+ * encryption of strings to and from Base64 and of raw byte arrays, and a lowercase hex MD5
+ * digest.
  */
 using System;
 using System.Text;
@@ -43,28 +44,37 @@
         return value;
     }
 
-    public static string Encrypt (string toEncrypt) {
-		if (String.IsNullOrEmpty(toEncrypt)){
-			return toEncrypt;
-		}
-		byte[] keyArray;
-		byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
-		
+	private static TripleDESCryptoServiceProvider CreateTripleDES () {
 		var md5 = new MD5CryptoServiceProvider();
-		// The 16-byte MD5 result serves as a two-key Triple DES key; Decrypt derives the same key
-		// and uses the same ECB and PKCS7 settings, which round-tripping depends on.
-		keyArray = md5.ComputeHash(Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER"));
+		// The 16-byte MD5 result serves as a two-key Triple DES key. Encryption and decryption,
+		// of strings and of raw bytes alike, all take their cipher from here, because
+		// round-tripping depends on the same key and the same ECB and PKCS7 settings.
+		byte[] keyArray = md5.ComputeHash(Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER"));
 		md5.Clear();
 		
 		var tdes = new TripleDESCryptoServiceProvider();
 		tdes.Key = keyArray;
 		tdes.Mode = CipherMode.ECB;
 		tdes.Padding = PaddingMode.PKCS7;
+		return tdes;
+	}
+
+    public static string Encrypt (string toEncrypt) {
+		if (String.IsNullOrEmpty(toEncrypt)){
+			return toEncrypt;
+		}
+		return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(toEncrypt)));
+	}
+	
+	// Encrypts binary data without any text conversion. The padding always adds 1 to 8 bytes, so
+	// an empty array becomes one 8-byte block and DecryptBytes turns it back into an empty array.
+	public static byte[] EncryptBytes (byte[] toEncryptArray) {
+		var tdes = CreateTripleDES();
 		
 		ICryptoTransform encryptor = tdes.CreateEncryptor ();
 		byte[] resultArray = encryptor.TransformFinalBlock (toEncryptArray, 0, toEncryptArray.Length);
 		tdes.Clear();
-		return Convert.ToBase64String(resultArray, 0, resultArray.Length) ;
+		return resultArray;
 	}
 	
 	public static string Decrypt (string cipherString) {
@@ -73,22 +83,18 @@
 			// an empty string for null or empty input.
 			return String.Empty;
 		}
-		byte[] keyArray;
-		byte[] toDecryptArray = Convert.FromBase64String(cipherString);
-
-        var md5 = new MD5CryptoServiceProvider();
-		keyArray = md5.ComputeHash(Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER"));
-		md5.Clear();		
-		
-		var tdes = new TripleDESCryptoServiceProvider();
-		tdes.Key = keyArray;
-		tdes.Mode = CipherMode.ECB;
-		tdes.Padding = PaddingMode.PKCS7;
+		return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherString)));
+	}
+	
+	// Reverses EncryptBytes. The input must be the complete, unaltered cipher bytes; anything that
+	// does not end in valid padding makes the decryptor throw.
+	public static byte[] DecryptBytes (byte[] toDecryptArray) {
+		var tdes = CreateTripleDES();
 		
 		ICryptoTransform decryptor = tdes.CreateDecryptor ();
 		byte[] resultArray = decryptor.TransformFinalBlock (toDecryptArray, 0, toDecryptArray.Length);
 		tdes.Clear();
-		return Encoding.UTF8.GetString(resultArray) ;
+		return resultArray;
 	}
 		
 	public static string ComputeMD5Hash (string input){
